When a model is opened for its view info, every View element in the document is reported to the host as a sheet. That includes view templates and the project browser, system browser, internal and undefined views that every model carries. None of these can be opened, yet they show up in the host's sheet list beside the real plans, sections and 3D views, and every non-3D one is labelled 2D. Callers should be able to ask for a sheet list that holds only views a user can actually open. Existing callers keep the full list they get today.

Right now ProcessViews builds a FilteredElementCollector over the document with an ElementClassFilter on View, and it walks every element that passes. For each one it creates a sheet info, sets its id and name, sets its type from Is2DView, and adds it to the file info. The ElementClassFilter only checks the class, so anything derived from View passes: view templates, and the special views whose ViewType is ProjectBrowser, SystemBrowser, Internal or Undefined. All of them get a sheet. Is2DView treats every view type other than ThreeD as 2D, so all of these except a 3D template are reported as 2D sheets.

For a host that shows this list to a user, those entries are noise. A template is a bundle of settings, not something to navigate to. A browser view is the project tree itself. Take a model whose views are "Level 1" (FloorPlan), "{3D}" (ThreeD), a floor plan template called "Architectural Plan", and the project browser. The current code adds four sheet infos. "Level 1", "Architectural Plan" and the browser are typed eSheet2D, and "{3D}" is typed eSheet3D. A user sees two entries that do nothing useful when picked.

I do not want to change what current callers get. The load path constructs the loader with a single LcRvtFileType argument and then calls DoInitForViewInfo, ProcessViews and so on. That call must keep listing every view, so the filtering has to be opt-in. I will add a private flag, off by default, and a second constructor that takes the file type plus a bool and chains to the existing one. The single-argument constructor stays untouched, so the existing call compiles and behaves as before. A settable property would also work, but the rest of the class exposes state through constructor arguments and Get methods rather than properties. Fixing the choice at construction also keeps it from changing between ProcessViews calls on the same loader.

The test for "can a user open this view" goes into its own method rather than inline in the loop. It returns false for a null view, for a view whose IsTemplate is true, and for the four ViewType values Undefined, Internal, ProjectBrowser and SystemBrowser, and true for everything else. It uses nothing from the instance, so I make it static. Unlike Is2DView, it takes the view as a parameter instead of reading m_main_view, because the same check is needed for the saved main view after the loop. I leave schedules, legends, reports and sheets as viewable. A user can open all of them, and dropping them would be a separate, more debatable choice.

In the loop, the check goes right after m_main_view is assigned from iterator.Current. A view that fails it makes the loop continue before LiNwcSheetInfoCreate is called. That matters: if the skip came after the create, the native handle would leak, because LiNwcSheetInfoDestroy sits at the end of the loop body. Skipping before the create means no handle exists for a skipped view. The loop still overwrites m_main_view for every view, skipped ones included, and the saved main_view is restored after the loop as now.

After the loop, the code sets the current sheet id from the main view whenever the main view is not null. With filtering on, I do not want to name a current sheet that was never added. So the condition also requires that filtering is off or that the main view passes the check. In practice the active view of an opened document should never be a template or a browser view, so this probably never fires. It is still cheap, and it keeps the file info consistent with the sheets actually added. The comment above that block currently says only that no active view means no current sheet, so I extend it to cover this case too.

For the example model, with filtering on the loop keeps "Level 1" as eSheet2D and "{3D}" as eSheet3D, and it skips "Architectural Plan" and the browser. That gives two sheet infos instead of four. If "Level 1" is the active view, the current sheet id is still its id string, as before. With the single-argument constructor the same model still yields all four entries, with the same types as today.

Nothing else in the class depends on which views were listed. ProcessScene makes its own 3D view through SetConvertedView. GetElementSet reads m_converted_view. CleanUpWorking does not touch sheet infos. So those stay as they are. The doc comment on ProcessViews says it adds a sheet info for each view, which is no longer true when the option is set. I will amend it to say that templates and views a user cannot open get no sheet info when only viewable views were asked for. The new field also gets a doc comment stating that it is off by default and what it leaves out.

A test should pin down three things. First, a loader built with the single-argument constructor still reports every View from the collector, templates and browser views included. Second, a loader built with the flag set to true reports neither templates nor the four excluded view types, while keeping plans, sections, 3D views and sheets with the same sheet types as before. Third, the static check returns false for null. The existing test resets m_product through reflection by field name, and none of this touches that field, so that test keeps working.

@@ -34,10 +34,26 @@
         private static double m_last_progress_remaining;
         private LcRvtFileType m_file_type;
         private LcFailureProcessor m_failure_processor;
+        /// <summary>
+        /// When set, ProcessViews lists only views a user can open: view templates and the
+        /// browser, internal and undefined views are left out. Off by default, so every view is
+        /// listed.
+        /// </summary>
+        private bool m_viewable_views_only;
 
         public LcRevitLoad(LcRvtFileType file_type)
         {
             m_file_type = file_type;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller ask ProcessViews to list
+        /// only views a user can open.
+        /// </summary>
+        public LcRevitLoad(LcRvtFileType file_type, bool viewable_views_only)
+            : this(file_type)
+        {
+            m_viewable_views_only = viewable_views_only;
         }
 
         /// <summary>
@@ -80,7 +96,8 @@
 
         /// <summary>
         /// Adds a sheet info for each view of the model to the host's file info, and makes the main
-        /// view the current sheet.
+        /// view the current sheet. When only viewable views were asked for, templates and views a
+        /// user cannot open get no sheet info.
         /// </summary>
         public unsafe LtNwcLoadStatus__tag ProcessViews(LcNwcFileInfo_Handle* file_handle, void* user_data, LcIRevitParameters* @params)
         {
@@ -94,6 +111,11 @@
             {
                 // Is2DView looks at m_main_view.
                 m_main_view = iterator.Current as View;
+                // Skipped before the sheet wrapper is created, so no native handle is left behind.
+                if (m_viewable_views_only && !IsViewableView(m_main_view))
+                {
+                    continue;
+                }
                 // Each sheet wrapper is created, filled with the view's id, name and type, added
                 // to the file info, then destroyed. Its first eight bytes hold the native handle.
                 LcNwcSheetInfo_Handle* handle = Module1.LiNwcSheetInfoCreate();
@@ -111,8 +133,8 @@
                 Module1.LiNwcSheetInfoDestroy(handle);
             }
             m_main_view = main_view;
-            // With no active view, no current sheet is set.
-            if (m_main_view != null)
+            // With no active view, or one that got no sheet info, no current sheet is set.
+            if (m_main_view != null && (!m_viewable_views_only || IsViewableView(m_main_view)))
             {
                 fixed (char* id = m_main_view.Id.ToString())
                 {
@@ -230,6 +252,28 @@
         }
 
         /// <summary>
+        /// A view a user can open: not a template, and not one of the browser, internal or
+        /// undefined views that every model carries. A null view is not viewable.
+        /// </summary>
+        public static bool IsViewableView(View view)
+        {
+            if (view == null || view.IsTemplate)
+            {
+                return false;
+            }
+            switch (view.ViewType)
+            {
+                case ViewType.Undefined:
+                case ViewType.Internal:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gathers every element that is not an element type and is visible in m_converted_view, so
         /// SetConvertedView must have run first. An empty view gives an empty set.
         /// </summary>
